When the volume or weight list has a name for a product's content, the measure text is that name and nothing else. A name such as "Bottle" leaves the reader guessing how much is in it, although the amount is known. Callers should be able to choose how a measure is written: by its listed name, by its amount in figures, or by both together without saying the same thing twice. The entries of the two lists should offer the same choice. Callers who ask for nothing special must keep getting exactly the text they get today.

GetProductMeasurementString says what one master unit of a product holds. For a volume it looks in ProductVolumes for an entry whose AmountInML equals the content, and for a weight it looks in ProductWeights by AmountInMG. If an entry matches, its Name is the whole answer. Only if none matches does the method write the amount in figures, as litres or millilitres, or as kilograms, grams or milligrams.

That works while the lists hold names like "750ml". Nothing in these lines requires it, though: Name is free text, and Save only asks for a name and a positive amount. Once someone names 750 ml "Bottle", every product of that size reads "Bottle" and the figure disappears from the text. The amount is in hand at that moment, as lContent, and is simply not used.

Take a volume product with a SalesQuantity of 750 that is not a bulk product, and a list entry named "Bottle" with AmountInML 750. The present lines find the entry and return "Bottle". Without the entry the same product gives "750ml". So adding a name to the list removes information from the text, and a caller has no way to ask for it back.

I want the caller to state the form. Three forms cover the need: the listed name, which is today's behaviour, the amount in figures, and both together. An enum called MeasurementNaming with Name, Amount and NameAndAmount reads better at a call than a pair of booleans, and it leaves no meaningless combination.

The default matters most. IssueStock hands the result of GetProductMeasurementString to a database parameter called @Measurement, so the text may well end up in stored rows. I therefore keep both existing signatures and let the product one pass MeasurementNaming.Name to a new overload. I prefer overloads to an optional parameter because assemblies already built against the present methods keep finding them.

Changing the single existing text to always carry the figure would be shorter, but it would alter what every present caller receives. Telling users to put the amount into the name is no better: it relies on discipline and lets name and amount drift apart. The figure should come from the stored amount.

The formatting sits inside two long conditional expressions, tied to the lookup. I need the figures on their own, so they move into getVolumeAmount and getWeightAmount with the same thresholds and format strings: litres from 1000, kilograms from 1000000, grams from 1000. The lookups keep their comparison too, including the cast to double, so the same entry is found as before.

The entries themselves should know how to write themselves, because the web host also returns ProductVolumes and ProductWeights, and a list of bare names has the same problem. I give ProductVolume and ProductWeight a GetDisplayString method, and the product text uses it for a matching entry. It is a method and not a property on purpose: these objects probably get serialised on their way out, and a new property could show up in that output.

The combined form has one trap. With an entry named "750ml", a naive join gives "750ml (750ml)". So nameMeasure compares the name with the figures first and returns the name alone when they say the same. The comparison ignores case and spaces, so "750 ml" also counts as the same. It treats a decimal comma as a point, because ToString follows the current culture and may write "1,5L" where the list says "1.5L".

I do not try to recognise every equivalent spelling. A 1000 ml entry named "1000ml" gives "1000ml (1L)" in the combined form. That is slightly redundant but correct, and parsing units out of free text would be a poor trade for it.

An entry with a blank name needs care. Today the method returns whatever Name holds, and the Name form must do the same, so it returns pName untouched before any trimming. In the combined form a blank name would produce a lonely bracket, so there I fall back to the figures. Where no entry matches, all three forms give the figures, since there is no name to choose.

Counted products and lengths are not in either list. They return before the lookup, "Units" for the former and the SalesQuantity with "mm" for the latter, and pNaming has no influence on them. For a bulk product GetMasterUnitContent gives 1000 or 1000000, so a listed "Litre" becomes "Litre (1L)" in the combined form and "1L" in figures.

With the new lines the first example gives "Bottle" through the old signature and through Name, "750ml" through Amount, and "Bottle (750ml)" through NameAndAmount. A volume of 1500 without an entry gives "1.5L" in every form under a culture with a decimal point, which is also what the present lines return.

A test should pin the old signature first: named and unnamed volumes and weights must read as they do now, including values on either side of 1000 and 1000000. Then it should cover the three forms for a named entry, the repeated case with "750 ml", a blank name, and a counted and a linear product. It should also check that GetDisplayString on an entry agrees with the text of a product holding the same amount.

@@ -41,12 +41,28 @@
             return GetProductMeasurementString(GetProduct(pProductID));
         }
 
+        /// <summary>What one master unit of the product holds, written as pNaming asks.</summary>
+        public static string GetProductMeasurementString(int pProductID, MeasurementNaming pNaming)
+        {
+            return GetProductMeasurementString(GetProduct(pProductID), pNaming);
+        }
+
         /// <summary>
         /// What one master unit of the product holds: "Units" for a counted product, else its content (750ml, 1L,
         /// 500g, …; a litre or kilogram for a bulk product), named as the volume or weight lists name it where they do.
         /// </summary>
         public static string GetProductMeasurementString(SdhProduct pProduct)
         {
+            return GetProductMeasurementString(pProduct, MeasurementNaming.Name);
+        }
+
+        /// <summary>
+        /// What one master unit of the product holds, where pNaming chooses between the name the volume or weight lists
+        /// give the content, its amount in figures, or both. A content the lists do not name is always written in
+        /// figures; a counted product stays "Units" and a length stays in mm.
+        /// </summary>
+        public static string GetProductMeasurementString(SdhProduct pProduct, MeasurementNaming pNaming)
+        {
             if (pProduct == null || pProduct.MeasurementTypeID == (int)MeasurementTypes.Unit || pProduct.MeasurementTypeID > (int)MeasurementTypes.LINEAR)
             {
                 return "Units";
@@ -55,16 +71,32 @@
             {
                 return pProduct.SalesQuantity.ToString("0.##") + "mm";
             }
-            bool lVolume = pProduct.MeasurementTypeID == (int)MeasurementTypes.Volume;
             decimal lContent = GetMasterUnitContent(pProduct);
-            if (lVolume)
-            {
-                ProductVolume lNamed = ProductVolumes.FirstOrDefault(V => V.AmountInML == (double)lContent);
-                return lNamed != null ? lNamed.Name : lContent >= 1000 ? (lContent / 1000m).ToString("0.###") + "L" : lContent.ToString("0.##") + "ml";
-            }
-            ProductWeight lWeight = ProductWeights.FirstOrDefault(W => W.AmountInMG == (double)lContent);
-            return lWeight != null ? lWeight.Name : lContent >= 1000000 ? (lContent / 1000000m).ToString("0.###") + "kg"
-                : lContent >= 1000 ? (lContent / 1000m).ToString("0.##") + "g" : lContent.ToString("0.##") + "mg";
+            return pProduct.MeasurementTypeID == (int)MeasurementTypes.Volume ? getVolumeText(lContent, pNaming) : getWeightText(lContent, pNaming);
+        }
+
+        /// <summary>
+        /// Writes a listed measure as pNaming asks, from its name in the list and its amount in figures. Where both are
+        /// wanted but the name already is the amount (750 ml), or there is no name, only one of them is written.
+        /// </summary>
+        internal static string nameMeasure(string pName, string pAmount, MeasurementNaming pNaming)
+        {
+            if (pNaming == MeasurementNaming.Name)
+            {
+                return pName;
+            }
+            string lName = (pName ?? "").Trim();
+            if (pNaming == MeasurementNaming.Amount || lName.Length == 0)
+            {
+                return pAmount;
+            }
+            return isSameMeasure(lName, pAmount) ? lName : lName + " (" + pAmount + ")";
+        }
+
+        /// <summary>True where two measures read the same but for case, spaces and the decimal separator.</summary>
+        private static bool isSameMeasure(string pFirst, string pSecond)
+        {
+            return String.Equals(pFirst.Replace(" ", "").Replace(',', '.'), pSecond.Replace(" ", "").Replace(',', '.'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The named volumes (SdlProductVolumes), smallest first.</summary>
@@ -77,6 +109,19 @@
             }
         }
 
+        /// <summary>A volume in figures: in litres from 1000ml on, else in millilitres.</summary>
+        internal static string getVolumeAmount(decimal pAmountInML)
+        {
+            return pAmountInML >= 1000 ? (pAmountInML / 1000m).ToString("0.###") + "L" : pAmountInML.ToString("0.##") + "ml";
+        }
+
+        /// <summary>A volume written as pNaming asks; in figures where the volume list does not name it.</summary>
+        private static string getVolumeText(decimal pAmountInML, MeasurementNaming pNaming)
+        {
+            ProductVolume lNamed = ProductVolumes.FirstOrDefault(V => V.AmountInML == (double)pAmountInML);
+            return lNamed == null ? getVolumeAmount(pAmountInML) : lNamed.GetDisplayString(pNaming);
+        }
+
         /// <summary>The named weights (SdlProductWeights), lightest first.</summary>
         public static List<ProductWeight> ProductWeights
         {
@@ -85,6 +130,20 @@
                 return getItem("ProductWeights", () => SdlData.GetTable("SELECT * FROM SdlProductWeights WITH (NOLOCK) ORDER BY AmountInMG").Rows.Cast<DataRow>()
                     .Select(R => new ProductWeight() { WeightID = SdlData.GetInt(R, "ProductWeightID"), Name = SdlData.GetString(R, "Name"), AmountInMG = (int)SdlData.GetDecimal(R, "AmountInMG") }).ToList());
             }
+        }
+
+        /// <summary>A weight in figures: in kilograms from 1000000mg on, in grams from 1000mg on, else in milligrams.</summary>
+        internal static string getWeightAmount(decimal pAmountInMG)
+        {
+            return pAmountInMG >= 1000000 ? (pAmountInMG / 1000000m).ToString("0.###") + "kg"
+                : pAmountInMG >= 1000 ? (pAmountInMG / 1000m).ToString("0.##") + "g" : pAmountInMG.ToString("0.##") + "mg";
+        }
+
+        /// <summary>A weight written as pNaming asks; in figures where the weight list does not name it.</summary>
+        private static string getWeightText(decimal pAmountInMG, MeasurementNaming pNaming)
+        {
+            ProductWeight lNamed = ProductWeights.FirstOrDefault(W => W.AmountInMG == (double)pAmountInMG);
+            return lNamed == null ? getWeightAmount(pAmountInMG) : lNamed.GetDisplayString(pNaming);
         }
 
         /// <summary>What a master unit of the product holds in its smaller units' measure: a litre or a kilogram (in ml or mg) for a bulk product, else its SalesQuantity.</summary>
@@ -175,6 +234,19 @@
         #endregion
     }
 
+    /// <summary>How a measure is written that the volume or weight lists have a name for.</summary>
+    public enum MeasurementNaming
+    {
+        /// <summary>The name in the list only: Bottle.</summary>
+        Name = 0,
+
+        /// <summary>The amount in figures only: 750ml.</summary>
+        Amount = 1,
+
+        /// <summary>The name with the amount behind it: Bottle (750ml).</summary>
+        NameAndAmount = 2
+    }
+
     /// <summary>A named volume (SdlProductVolumes).</summary>
     public class ProductVolume
     {
@@ -182,6 +254,12 @@
         public string Name;
         public int AmountInML;
 
+        /// <summary>The volume written as pNaming asks: its name, its amount in figures, or both.</summary>
+        public string GetDisplayString(MeasurementNaming pNaming)
+        {
+            return SdlCache.nameMeasure(Name, SdlCache.getVolumeAmount(AmountInML), pNaming);
+        }
+
         /// <summary>Stores the volume (a new one gets its ID); false without a name or a positive amount.</summary>
         public bool Save()
         {
@@ -212,6 +290,12 @@
         public string Name;
         public int AmountInMG;
 
+        /// <summary>The weight written as pNaming asks: its name, its amount in figures, or both.</summary>
+        public string GetDisplayString(MeasurementNaming pNaming)
+        {
+            return SdlCache.nameMeasure(Name, SdlCache.getWeightAmount(AmountInMG), pNaming);
+        }
+
         /// <summary>Stores the weight (a new one gets its ID); false without a name or a positive amount.</summary>
         public bool Save()
         {
